Once webhooks have been switched on through the Exact Online provider, the provider does not know which ones it switched on. Whoever wants to clean up, for instance before closing, has to keep every combination of partitions, topic and agreement and pass each one back. Whatever is forgotten keeps being delivered. The provider should be able to report the webhook subscriptions it made that are still active, and switch off exactly those in one request. One failing subscription must not hold up the others. Existing enable and disable calls must keep their present results.

Today both webhook methods are plain pass-throughs. `EnableWebhooks` checks `IsOpened` and returns whatever `RestProvider.EnableWebhooks` gives, and `DisableWebhooks` does the same with its own call. The three filters go in, a status and a number of affected records come out, and nothing stays behind in the provider. The need follows directly from that: the one object that knows which subscriptions were made drops the knowledge as soon as the call returns.

The obvious shortcut would be to call `DisableWebhooks` with empty or null filters and hope that this means everything. I don't want to lean on that. What a null filter means is decided in the REST provider and still has to be checked there, and if it does mean everything, it would also take down subscriptions made by another session or tool on the same account. Switching off exactly what this provider switched on requires remembering it.

So I keep a list on the provider instance with one entry per enabling request, holding the partition codes, topic and agreement exactly as they were passed. Replaying the same three values to `DisableWebhooks` is the safest inverse available, because it needs no interpretation of the filters. The array is copied on the way in, since a caller may reuse and refill its array, and copied again on the way out when the subscriptions are reported.

The next question is when an enabling request counts. The status alone is a poor guide. A request over several partitions can probably end in an error after some of them were subscribed, and a request that succeeds with 0 affected records has subscribed nothing. I therefore look at the number of affected records: above 0 is remembered, whatever the status, and 0 is not. That second half matters, because subscriptions that already existed belong to someone else.

One imprecision remains. If a request covers two partitions and only one of them is new, the count is 1 and the whole request is remembered, so a later clean-up also disables the partition that was subscribed before. The count does not tell which partition was new, and splitting the request per partition would change the calls made to the service. I accept that and keep the present single call.

Disabling has to update the memory as well, otherwise the report would be wrong after the first ordinary `DisableWebhooks`. If the status is not `ActionResultStatus.Error`, whatever the request covered is forgotten. After an error everything is kept, because a redundant disabling request later costs little, while a forgotten subscription keeps delivering. `Error` is the only failing status these methods name themselves; whether the REST provider reports failure with any other value should be checked.

Requests do not always match one to one. Suppose webhooks are enabled for partitions "100" and "200" on topic "Accounts" with agreement "A1", and 2 records are affected. Under the present lines the caller gets the status and 2, and nothing else is retained. Under the new lines the caller gets the same pair, and one entry with both partitions is held. If "100" is then disabled successfully with the same topic and agreement, the entry shrinks to "200", and the clean-up sends only "200".

Shrinking has a trap at zero. If the last code is taken out, an entry with an empty array would be left, and an empty filter may well mean all partitions. The entry must vanish at that point and never be replayed as an empty one. The same caution applies to an entry that was made with a null or empty filter: disabling "100" says too little about what remains of it, so it stays as it is until the same kind of filter is disabled. A differing topic or agreement also leaves an entry alone. Partition codes are compared as a set, so their order plays no part.

For the clean-up itself I go through the existing `DisableWebhooks` and do not call the REST provider a second way. That brings the `IsOpened` guard, its trace and the forgetting along without repeating them. On a provider that is not open, each remembered subscription gives an error with 0 records, stays in the list and can be tried again after opening. When nothing is remembered, no call is made at all, open or not, and the answer is that everything is disabled.

Walking the list needs some care, because a successful request may shrink or drop other entries too. A fixed index or a copy taken beforehand would then skip entries or send outdated ones. I pick the first entry that has not failed yet, each time from the current list, and stop when there is none. A success always drops at least its own entry and a failure marks its entry as tried, so the loop ends as long as nobody keeps enabling new webhooks meanwhile.

An exception from one subscription is traced and counted as a failure so that the others still get their turn. This is the one place where I swallow an exception, and only in the new method; a direct `DisableWebhooks` call still throws as before. The trace carries message code `itgeneor665`, next to the two codes in use here, and it must be checked that no other trace uses it already.

The outcome of the clean-up is a boolean and a total of affected records, where the other two methods give an `ActionResultStatus`. Several requests with different statuses do not fold into a single one without losing information, and the caller really has one question: is anything left? The boolean is true exactly when the list is empty at the end. With two subscriptions of which the first fails and the second disables 1 record, the answer is false and 1, and the report then shows only the first.

The list is guarded by a lock on itself, held only for reading and updating and never during a request to the service. The price is a small window: if one thread enables the very scope that another is disabling, the memory may be wrong for that scope. Holding the lock across network calls would close the window, but would make every webhook call wait for the slowest one. The memory also lives only as long as the provider instance, so subscriptions from an earlier process are not known, and one made by a request that throws halfway is not known either.

While I am at it, the comments on both guards speak of `ErrorNoself`, whereas the code returns `ActionResultStatus.Error`, so I word them as an error. Tests should pin down that both existing methods return the REST provider's pair unchanged, that 0 affected records leaves nothing in the report while an error with 1 record does, and that disabling "100" out of "100" and "200" leaves "200". They should also cover disabling the last code, a null filter against a listed one, an array altered after enabling, and a clean-up in which the first of three subscriptions throws.

@@ -23,6 +23,11 @@
   /// </summary>
   private static readonly HashSet<string> ATTRIBUTE_NAMES_EXCLUDED = new HashSet<string> { "minimum-length-text", };
 
+  /// <summary>
+  /// Webhook subscriptions made through this provider that are not known to be disabled, oldest first. Also serves as its own lock.
+  /// </summary>
+  private readonly List<OwnWebhookSubscription> _ownWebhookSubscriptions = new List<OwnWebhookSubscription>();
+
   #endregion Internal fields
 
   #region Nested types
@@ -53,6 +58,76 @@
   {
     public ProviderYieldedResultSetOutcome(string providerName, ActionResultStatus status, YieldedResultSet resultSet, Exception exception) : base(providerName, status, resultSet, exception)
     {
+    }
+  }
+
+  /// <summary>
+  /// The filters of one request that enabled webhooks, kept as they were passed so the same request can be disabled again.
+  /// </summary>
+  private sealed class OwnWebhookSubscription
+  {
+    public string[] PartitionCodes { get; }
+
+    public string TopicName { get; }
+
+    public string AgreementCode { get; }
+
+    public OwnWebhookSubscription(string[] partitionCodes, string topicName, string agreementCode)
+    {
+      // Copied, so a caller that reuses its array does not alter what is remembered. Null stays
+      // null, since it need not mean the same as an empty filter.
+      PartitionCodes = (string[])partitionCodes?.Clone();
+      TopicName = topicName;
+      AgreementCode = agreementCode;
+    }
+
+    /// <summary>
+    /// Whether the filters select the same partitions, in any order, for the same topic and agreement.
+    /// </summary>
+    public bool IsSameScope(string[] partitionCodes, string topicName, string agreementCode)
+    {
+      if (TopicName != topicName || AgreementCode != agreementCode)
+      {
+        return false;
+      }
+
+      if (PartitionCodes == null || partitionCodes == null)
+      {
+        return PartitionCodes == null && partitionCodes == null;
+      }
+
+      return new HashSet<string>(PartitionCodes).SetEquals(partitionCodes);
+    }
+
+    /// <summary>
+    /// What is left of this subscription after webhooks have been disabled for the given filters.
+    /// </summary>
+    /// <returns>Null when nothing is left, and this same instance when nothing is known to be taken away.</returns>
+    public OwnWebhookSubscription Without(string[] partitionCodes, string topicName, string agreementCode)
+    {
+      if (IsSameScope(partitionCodes, topicName, agreementCode))
+      {
+        return null;
+      }
+
+      // Without listed partition codes on both sides the overlap is unknown. The subscription is
+      // then kept, since disabling once too often is better than forgetting one that is active.
+      if (TopicName != topicName || AgreementCode != agreementCode
+          || PartitionCodes == null || PartitionCodes.Length == 0 || partitionCodes == null)
+      {
+        return this;
+      }
+
+      HashSet<string> disabledCodes = new HashSet<string>(partitionCodes);
+      string[] remainingCodes = Array.FindAll(PartitionCodes, code => !disabledCodes.Contains(code));
+
+      if (remainingCodes.Length == PartitionCodes.Length)
+      {
+        return this;
+      }
+
+      // Never leave an empty list behind: as a filter it might select every partition.
+      return remainingCodes.Length == 0 ? null : new OwnWebhookSubscription(remainingCodes, topicName, agreementCode);
     }
   }
   #endregion Nested types
@@ -272,6 +347,19 @@
   #endregion IProviderCapabilitieslass
 
   #region IWebhooksProvider
+  /// <summary>
+  /// Gets the webhook subscriptions made through this provider that are not known to be disabled, oldest first.
+  /// </summary>
+  /// <returns>The filters of each subscription; changing them does not affect the provider.</returns>
+  public IReadOnlyList<(string[] PartitionCodes, string TopicName, string AgreementCode)> GetOwnWebhooks()
+  {
+    lock (_ownWebhookSubscriptions)
+    {
+      return _ownWebhookSubscriptions.ConvertAll(subscription =>
+        ((string[])subscription.PartitionCodes?.Clone(), subscription.TopicName, subscription.AgreementCode));
+    }
+  }
+
   /// <summary>
   /// Enable webhooks supported.
   /// </summary>
@@ -282,19 +370,67 @@
   /// <param name="topicNameFilter">The name of the topic to which to webhooks subscribe.</param>
   /// <param name="agreementCode">The identifier of the agreement used to limit the value providers.</param>
   /// <returns>Result status of the action and number of affected records.</returns>
+  /// <remarks>A request that affects at least one record is remembered until it is disabled; see <see cref="DisableOwnWebhooks"/>.</remarks>
   public (ActionResultStatus, long) EnableWebhooks(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep
     , string[] partitionCodeFilters, string topicNameFilter, string agreementCode)
   {
     // Webhooks can only be switched on for an opened provider. Otherwise the call is traced and
-    // returns ErrorNoself with 0 affected records, without contacting the service.
+    // returns an error with 0 affected records, without contacting the service.
     if (IsOpened)
     {
-      return RestProvider.EnableWebhooks(owner, executionOptions, sqlExecutionStep, partitionCodeFilters, topicNameFilter, agreementCode);
+      (ActionResultStatus status, long rowCount) = RestProvider.EnableWebhooks(owner, executionOptions, sqlExecutionStep, partitionCodeFilters, topicNameFilter, agreementCode);
+
+      // The count decides and not the status: a request that fails halfway can leave subscriptions
+      // behind, and one that affects nothing has made none.
+      if (rowCount > 0)
+      {
+        RememberWebhooks(partitionCodeFilters, topicNameFilter, agreementCode);
+      }
+
+      return (status, rowCount);
     }
     else
     {
       DraritixTrace.WriteLine(owner, executionOptions, $"Enable webhooks not possible since provider not open.", "itgeneor663");
       return (ActionResultStatus.Error, 0);
+    }
+  }
+
+  /// <summary>
+  /// Remember an enabled subscription, unless the same one is remembered already.
+  /// </summary>
+  private void RememberWebhooks(string[] partitionCodes, string topicName, string agreementCode)
+  {
+    lock (_ownWebhookSubscriptions)
+    {
+      if (!_ownWebhookSubscriptions.Exists(subscription => subscription.IsSameScope(partitionCodes, topicName, agreementCode)))
+      {
+        _ownWebhookSubscriptions.Add(new OwnWebhookSubscription(partitionCodes, topicName, agreementCode));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Forget the subscriptions, or the partitions of them, that are covered by the disabled filters.
+  /// </summary>
+  private void ForgetWebhooks(string[] partitionCodes, string topicName, string agreementCode)
+  {
+    lock (_ownWebhookSubscriptions)
+    {
+      // Backwards, so removing an entry does not shift the ones still to be visited.
+      for (int i = _ownWebhookSubscriptions.Count - 1; i >= 0; i--)
+      {
+        OwnWebhookSubscription remaining = _ownWebhookSubscriptions[i].Without(partitionCodes, topicName, agreementCode);
+
+        if (remaining == null)
+        {
+          _ownWebhookSubscriptions.RemoveAt(i);
+        }
+        else
+        {
+          _ownWebhookSubscriptions[i] = remaining;
+        }
+      }
     }
   }
 
@@ -308,14 +444,23 @@
   /// <param name="topicNameFilter">The name filter on the subscribed topic.</param>
   /// <param name="agreementCode">The identifier of the agreement used to limit the value providers.</param>
   /// <returns>Result status of the action and number of affected records.</returns>
+  /// <remarks>Unless the request ends in an error, the subscriptions it covers are no longer remembered by this provider.</remarks>
   public (ActionResultStatus, long) DisableWebhooks(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep
       , string[] partitionCodeFilter, string topicNameFilter, string agreementCode)
   {
-    // Same guard as enabling: an unopened provider returns ErrorNoself with 0 affected records and
-    // changes no subscriptions.
+    // Same guard as enabling: an unopened provider returns an error with 0 affected records,
+    // changes no subscriptions and forgets none.
     if (IsOpened)
     {
-      return RestProvider.DisableWebhooks(owner, executionOptions, sqlExecutionStep, partitionCodeFilter, topicNameFilter, agreementCode);
+      (ActionResultStatus status, long rowCount) = RestProvider.DisableWebhooks(owner, executionOptions, sqlExecutionStep, partitionCodeFilter, topicNameFilter, agreementCode);
+
+      // After an error some subscriptions may still be active, so all of them stay remembered.
+      if (status != ActionResultStatus.Error)
+      {
+        ForgetWebhooks(partitionCodeFilter, topicNameFilter, agreementCode);
+      }
+
+      return (status, rowCount);
     }
     else
     {
@@ -323,5 +468,53 @@
       return (ActionResultStatus.Error, 0);
     }
   }
+
+  /// <summary>
+  /// Disable all webhooks that were enabled through this provider and are still remembered.
+  /// </summary>
+  /// <param name="owner">State of the collaborating components in a single invocation.</param>
+  /// <param name="executionOptions">User and tenant-specific options.</param>
+  /// <param name="sqlExecutionStep">Execution context for diagnostics.</param>
+  /// <returns>Whether no remembered subscription is left, and the total number of affected records.</returns>
+  /// <remarks>A subscription that cannot be disabled does not stop the others and stays remembered for a next attempt.</remarks>
+  public (bool AllDisabled, long RowCount) DisableOwnWebhooks(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
+  {
+    HashSet<OwnWebhookSubscription> failedSubscriptions = new HashSet<OwnWebhookSubscription>();
+    long totalRowCount = 0;
+
+    while (true)
+    {
+      OwnWebhookSubscription subscription;
+
+      // Chosen from the current list each time, since disabling one subscription can also shrink or
+      // remove others. The lock is not held while the service is contacted.
+      lock (_ownWebhookSubscriptions)
+      {
+        subscription = _ownWebhookSubscriptions.Find(candidate => !failedSubscriptions.Contains(candidate));
+
+        if (subscription == null)
+        {
+          return (_ownWebhookSubscriptions.Count == 0, totalRowCount);
+        }
+      }
+
+      try
+      {
+        (ActionResultStatus status, long rowCount) = DisableWebhooks(owner, executionOptions, sqlExecutionStep, subscription.PartitionCodes, subscription.TopicName, subscription.AgreementCode);
+
+        totalRowCount += rowCount;
+
+        if (status == ActionResultStatus.Error)
+        {
+          failedSubscriptions.Add(subscription);
+        }
+      }
+      catch (Exception ex)
+      {
+        DraritixTrace.WriteLine(owner, executionOptions, $"Continue with next subscription after exception when disabling webhooks for topic '{subscription.TopicName}'. Exception: {ex}", "itgeneor665");
+        failedSubscriptions.Add(subscription);
+      }
+    }
+  }
   #endregion
 }
